The happy-game tests that call the net helper directly send a request and then sleep a fixed tenth of a second, hoping the reply has arrived by then. A slower reply leaves a result slot empty, and the test then dies with a null-reference error that does not say which call went unanswered. In the start-refused test, the button click may even run before the server has finished the competing start. Each direct server call should be given time to answer, up to a clear limit. A call that never answers should fail with its own name, and no existing check should be weakened.

Today the in-round test sends its net-helper calls with callbacks that drop each reply into a slot of an eight-element `answers` array. In between it calls `game.Do("wait 0.1")` a few times and reads the slots only at the end. Several calls go out together before a single wait: the second `UseTimeProp`, `putRecordData`, `GetServerVersion` and `ReqPayIapOrder`. The header comment of the class says as much. The tests wait a tenth of a second "so the replies arrive before the asserts". Nothing checks that they actually did.

The failure mode follows directly. Suppose `updateHappyGameScore` answers after 0.15 seconds. After the first `wait 0.1` the slot `answers[0]` is still null. Later waits may or may not fill it, depending on when the runtime delivers it. If it is still null, `(int)answers[0]["score"]` throws a NullReferenceException. That error names neither the call nor the fact that it timed out. The `bool recorded` flag for `putRecordData` fares a little better, because `Assert.True(recorded)` at least fails as an assertion. But the message still does not say which request it was.

Order is the subtler problem. The test depends on sequence: the second `UseTimeProp` must be refused with 1207 because the first already added 5 seconds. The second `endHappyGame` must be refused with 1205 because the first already recorded 50000. The first pair is separated by one wait, and the same holds for the ends. That only guarantees the order if each reply lands inside its tenth of a second. If the first time prop has not been processed when the second is sent, the outcome is whatever the server does with two concurrent requests. That is not what the test means to pin down.

The start-refused test has the same shape. `getPlayingList` is followed by a fixed `wait 0.1`, then `list["playingList"]` is read. If the list has not arrived, `list` is null and the test throws a NullReferenceException before `First` ever runs. Worse, `startHappyGame` is sent with a callback that ignores its reply, `r => { }`. It is followed by `"wait 0.1", "click btn_startGame"` in the same `Do`. The point of that test is that the round is already full when the player clicks. If the server has not yet taken the last play when the click goes out, the click could be accepted. The test would then fail on the alert text, the coin count or the scene name, none of which points at the real cause.

What I want is one place that sends a call and waits for its own reply. It should poll in small steps up to a fixed limit, and fail with the call's name if the limit passes. I will add a small static helper next to `Scene`, `All` and `HappyData`. It takes the session, a short label, and a delegate that sends the request given a callback. It polls `game.Do("wait 0.1")` up to twenty times, stopping as soon as the callback has run. Then it asserts that the callback ran, with a message like "updateHappyGameScore got no reply within 2 seconds", and returns the reply.

The helper uses a separate `answered` flag rather than testing the reply for null. A callback that legitimately passes null would otherwise look like a missing reply and burn the whole two seconds before failing with a false message. With the flag, arrival and content stay separate questions. Arrival is checked by the helper, and content by the test's own asserts, just as today.

I also considered keeping the array and just lengthening the waits, say to half a second each. That makes the tests slower in the common case and still fails without naming the call when the limit is missed. Lengthened fixed waits also do nothing for the ordering worry between the paired time-prop and end calls. Another option is a generic "wait until" taking a predicate over the array slots. That keeps the index bookkeeping and still needs the sender and the waiter to agree on a slot number. A helper that owns both the sending and the waiting removes the array entirely, and with it the comment about "seven of the eight slots", which never matched a reason for the eighth.

The send delegate is an `Action<Action<JObject>>`, and every call site passes a lambda like `cb => net.UseTimeProp(id, cb)`. `net` is `dynamic`, so each body is a dynamic invocation. That is a valid statement expression, so the lambda converts to an action. The callback is statically an `Action<JObject>`, exactly the runtime type the current `new Action<JObject>(...)` wrappers produce, so the runtime binder picks the same overloads as before. The trailing `null` arguments to `ReqPayIapOrder` and `endHappyGame` are passed the same way as now.

In the in-round test every call now completes before the next is sent. The two pairs whose second member must be refused are therefore strictly ordered. The calls that today go out together, the record, version and pay-order requests, now go out one after another. None of their asserts depends on them overlapping, so nothing the test checks loosens.

The asserts stay where they are and check the same values: 45000 and rank 1 for the score, 5 added seconds, 1207, "1.0.0", "type=apple", 50000 and 1205. They read named locals instead of array slots. `Assert.True(recorded)` goes away as a separate line because the helper's own assertion is exactly that check, now with a name attached. I keep the comments that explain 1207 and 1205 next to the second calls, where they still hold.

In the start-refused test the list is fetched through the helper, so a missing list fails as "getPlayingList got no reply". The `First` over `awardId == 10001` and its comment stay. The competing `startHappyGame` goes through the helper too, so the click on `btn_startGame` is sent only after the server has answered that start. The click then keeps its own `"wait 0.5"` before the alert is read. The expectations stay the same: the alert text for the ended round, 50 coins on the server and the `Lips` scene.

Take the same example under the new lines. If `updateHappyGameScore` answers after 0.15 seconds, the first tick finds nothing and the second finds the flag set. The test goes on with `score["score"]` equal to 45000. If the server never answers, the loop runs twenty ticks and the test fails with "updateHappyGameScore got no reply within 2 seconds" instead of a NullReferenceException. If the reply comes back synchronously inside the call, the loop does not wait at all, which also shortens the common path.

The edge cases are few. A call that answers more than once just overwrites the reply. The helper returns after the first, which matches the old slot semantics closely enough. The two-second cap is generous against the tenth of a second the tests assumed, and it only costs time when something is already broken. The class header comment has to change, because it would otherwise still claim the tests wait a fixed tenth of a second for replies.

@@ -2,9 +2,9 @@
  * Drives the happy-game hall through a GameSession: each test signs in, opens the hall, then
  * clicks and waits with Do and reads the text dump from Show, matching names, quoted texts and
  * sprite paths. Helpers read the active scene and the player's round data by reflection. Several
- * tests call the game's net helper directly with callbacks and wait a tenth of a second so the
- * replies arrive before the asserts. Every test relies on the seeded rounds listed in the comment
- * on ToHall.
+ * tests call the game's net helper directly with callbacks through Reply, which waits for each
+ * reply a tenth of a second at a time, for at most two seconds, and fails with the call's name
+ * if none comes. Every test relies on the seeded rounds listed in the comment on ToHall.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,19 @@
 
     static JObject HappyData(GameSession game) =>
         (JObject)game.Player.GetType().GetMethod("getHappyGameData").Invoke(game.Player, null);
+
+    // Sends one net-helper call and waits, a tenth of a second at a time, until its callback has
+    // run. The flag, not the reply, marks arrival, so a callback that passes null still counts.
+    static JObject Reply(GameSession game, string call, Action<Action<JObject>> send)
+    {
+        JObject reply = null;
+        bool answered = false;
+        send(r => { reply = r; answered = true; });
+        for (int tries = 0; !answered && tries < 20; tries++)
+            game.Do("wait 0.1");
+        Assert.True(answered, call + " got no reply within 2 seconds");
+        return reply;
+    }
 
     [Fact]
     public void HappyGame_hall_lists_rounds_with_rules_winners_and_my_history()
@@ -96,35 +109,29 @@
         JObject data = HappyData(game);
         int id = (int)data["playingId"];
         dynamic net = game.Static("Global", "mNetHelper");
-        // Seven of the eight slots are filled, each by its own callback when the reply arrives;
-        // the asserts read them only after the waits.
-        var answers = new JObject[8];
-        net.updateHappyGameScore(id, 45000, new Action<JObject>(r => answers[0] = r));
-        net.UseTimeProp(id, new Action<JObject>(r => answers[1] = r));
-        game.Do("wait 0.1");
+        // Each call waits for its own reply before the next is sent, so the server sees them in
+        // the order written and a reply that never comes fails with the call's name.
+        JObject score = Reply(game, "updateHappyGameScore", cb => net.updateHappyGameScore(id, 45000, cb));
+        JObject firstProp = Reply(game, "first UseTimeProp", cb => net.UseTimeProp(id, cb));
         // A second time prop in the same round is expected to be refused with 1207, after the
         // first one added 5 seconds.
-        net.UseTimeProp(id, new Action<JObject>(r => answers[2] = r));
-        bool recorded = false;
-        net.putRecordData((string)data["periodName"], (int)data["periodId"], (int)game.Player["userId"], id, 45000, "moves", new Action<JObject>(r => recorded = true));
-        net.GetServerVersion(new Action<JObject>(r => answers[3] = r));
-        net.ReqPayIapOrder("6", new Action<JObject>(r => answers[4] = r), null);
-        game.Do("wait 0.1");
-        net.endHappyGame(id, 50000, new Action<JObject>(r => answers[5] = r), null);
-        game.Do("wait 0.1");
+        JObject secondProp = Reply(game, "second UseTimeProp", cb => net.UseTimeProp(id, cb));
+        // Only the record's reply arriving is checked, and Reply asserts that itself.
+        Reply(game, "putRecordData", cb => net.putRecordData((string)data["periodName"], (int)data["periodId"], (int)game.Player["userId"], id, 45000, "moves", cb));
+        JObject version = Reply(game, "GetServerVersion", cb => net.GetServerVersion(cb));
+        JObject order = Reply(game, "ReqPayIapOrder", cb => net.ReqPayIapOrder("6", cb, null));
+        JObject firstEnd = Reply(game, "first endHappyGame", cb => net.endHappyGame(id, 50000, cb, null));
         // A second end for the same playingId is expected to be refused with 1205, after the first
         // one recorded 50000 as the best score.
-        net.endHappyGame(id, 60000, new Action<JObject>(r => answers[6] = r), null);
-        game.Do("wait 0.1");
-        Assert.Equal(45000, (int)answers[0]["score"]);
-        Assert.Equal(1, (int)answers[0]["myRanking"]);
-        Assert.Equal(5, (int)answers[1]["addedTime"]);
-        Assert.Equal(1207, (int)answers[2]["errorCode"]);
-        Assert.True(recorded);
-        Assert.Equal("1.0.0", (string)answers[3]["version"]);
-        Assert.Contains("type=apple", (string)answers[4]["data"]);
-        Assert.Equal(50000, (int)answers[5]["highestScore"]);
-        Assert.Equal(1205, (int)answers[6]["errorCode"]);
+        JObject secondEnd = Reply(game, "second endHappyGame", cb => net.endHappyGame(id, 60000, cb, null));
+        Assert.Equal(45000, (int)score["score"]);
+        Assert.Equal(1, (int)score["myRanking"]);
+        Assert.Equal(5, (int)firstProp["addedTime"]);
+        Assert.Equal(1207, (int)secondProp["errorCode"]);
+        Assert.Equal("1.0.0", (string)version["version"]);
+        Assert.Contains("type=apple", (string)order["data"]);
+        Assert.Equal(50000, (int)firstEnd["highestScore"]);
+        Assert.Equal(1205, (int)secondEnd["errorCode"]);
 
         // The round's scene goes back to the hall; the win shows, then it is in my history.
         game.Type("UnityEngine.SceneManagement.SceneManager").GetMethod("LoadScene", new[] { typeof(string) }).Invoke(null, new object[] { "Lips" });
@@ -189,14 +196,14 @@
         game.Do("wait 1.5", "click btn_back", "click item_left[2]", "wait 1");
         // The round's last play is taken (here by the same player elsewhere) while its detail is open.
         dynamic net = game.Static("Global", "mNetHelper");
-        JObject list = null;
-        net.getPlayingList(100, new Action<JObject>(r => list = r));
-        game.Do("wait 0.1");
+        JObject list = Reply(game, "getPlayingList", cb => net.getPlayingList(100, cb));
         // Takes the periodId of the listed round with awardId 10001; First throws if no such round
         // is listed.
         int period = (int)list["playingList"].First(r => (int)r["awardId"] == 10001)["periodId"];
-        net.startHappyGame(period, new Action<JObject>(r => { }));
-        game.Do("wait 0.1", "click btn_startGame", "wait 0.5");
+        // The click goes out only after the server has answered this start, so the round is
+        // already full when the player asks for it.
+        Reply(game, "startHappyGame", cb => net.startHappyGame(period, cb));
+        game.Do("click btn_startGame", "wait 0.5");
         Assert.Contains("Text_desc \"本期游戏已结束,正在开奖中\"", game.Show());
         // Only the net-helper start was charged, 150 - 100 = 50; the refused click took nothing.
         Assert.Equal(50, (int)game.ServerPlayer().Coins);
